Building the partition collection fails outright when a disk has two partitions matching the same system name, for example two basic-data partitions both labelled OS, or a second DELLSUPPORT. The constructor throws and leaves the shared state unfilled, so every later construction throws again and nothing can ask about the disk at all. The collection should accept such a disk. The first match keeps the name. A later OS-labelled partition should still count as occupied user space in the free-space figure. Other later duplicates should be logged and left out, without disturbing the ESP and DSP placement checks.

The constructor walks the list returned by PartitionUtils.GetPartitionsOnDisk. It tests each partition against six label and GPT type GUID pairs and stores every match with s_partitions.Add under a fixed key: DELLSUPPORT, Image, WINRETOOLS, ESP, OS or MSR. Dictionary.Add throws ArgumentException when the key already exists. The labels are compared with OrdinalIgnoreCase, so a partition labelled "os" and another labelled "OS" with the basic-data GUID both map to the key "OS". The second one throws.

Nothing in the loop catches that exception. s_completed is only set after the loop, so the exception leaves the state marked unfilled. s_targetDiskSize and a partly filled dictionary stay behind. The next constructor call goes through the same lock, rebuilds the dictionary and throws at the same partition again. Every caller that constructs the collection for that disk fails: the wrapper that checks for DELLSUPPORT and asks for the free space, the utilities that look for Image, and the WinRE builder that looks for OS. A disk where a user has created and labelled a second partition "OS" is a realistic layout. A cloned recovery layout with two DELLSUPPORT or Image partitions is rarer but also possible. Neither should make the whole classification unusable.

The wanted behaviour is simple: the first partition in the list that matches a name keeps the name. The question is what happens to the later ones, and that depends on what each name feeds.

The OS key feeds the free-space calculation. GetUserAffectedUnallocatedFreeSpaceSizeInBytes takes the OS partition as the starting user edge, then moves that edge to any entry of s_userCreatedPartitions with a higher offset. A second OS-labelled partition is plainly user data. If I simply dropped it, the free space after the first OS partition would be overstated, because the space the second one occupies would count as unallocated. So a later OS match should join s_userCreatedPartitions. That list already holds basic-data partitions under other labels, and this is the same kind of partition under an unlucky label. The user-created branch itself does not need to change, because an OS-labelled partition always enters the OS branch first.

For DELLSUPPORT, the match also sets iTorritixSupportPartitionIndex, which drives the location check below the branch chain. If a second DSP overwrote that index, the check would move onto the duplicate and the first DSP, the one stored in the dictionary and measured by IsTorritixPartitionForCloudSos, would be judged by someone else's position. So only a stored DSP may set the index. For ESP, the same reasoning applies to isESPLocationCorrect. A second ESP at a later index must not overwrite the flag that describes the stored one. Image, WINRETOOLS and MSR have no side effects beyond storage, so their duplicates are just logged and skipped.

I considered switching to indexer assignment, s_partitions[name] = part, which never throws. It would silently make the last match win. That breaks the ESP flag and the DSP index unless they are also made conditional, and it would hand the stored OS key to whichever OS partition comes last. Then the first one would vanish from the free-space calculation instead of the second. Dictionary.TryAdd is also tempting, but it does not exist on every framework this code may target. A ContainsKey test is what the file already uses everywhere. I therefore want one private static helper that checks the key, logs the skipped partition with both offsets and its index, and otherwise adds it, returning whether it stored the partition. Each branch then wraps its existing log lines and side effects in that result. For OS, the false case adds to the user list. The log goes through LogWrapper.Logger.Info because that and Error are the only logger calls the file already makes, and a skipped duplicate is not an error.

The branches sit about six lines apart, so the work falls into two stretches of the constructor: DSP, Image and WINRETOOLS, then ESP, OS and MSR. The existing comment that says each branch stores its match under a fixed key is extended to say that the first match keeps the key. Beyond that, the header comment gets a sentence describing the first-match rule, and the doc comment on s_userCreatedPartitions now says it also holds later OS-labelled partitions. In the free-space method, the comment that says only the OS branch stores a partition with the basic-data GUID stays true. I refine it to say that this is the first OS partition and that later ones are weighed by the user-partition loop. The helper goes at the end of the members region, next to the other private method.

Here is a first example. Take a 500 GiB disk listing ESP at index 0, MSR at 1, OS at 1 GiB with 100 GiB at 2, a second partition labelled OS at 101 GiB with 50 GiB at 3, and DELLSUPPORT at 490 GiB at 4. Today the loop throws ArgumentException at index 3 and the constructor never completes. With the change, index 3 goes to s_userCreatedPartitions. The free-space method starts at the OS edge of 1 GiB, moves the edge to 101 GiB with 50 GiB, finds DELLSUPPORT at 490 GiB as the next named partition, and returns 490 − 101 − 50 = 339 GiB. The DSP at index 4 is the last of five partitions: 4 > 0 and 4 > 5 − 3. On its own pass it sets isDSPLocationCorrect to 4 == 4, so true.

Here is a second example. Take ESP at 0, MSR at 1, OS at 2, DELLSUPPORT at 3 and another DELLSUPPORT at 4. Today the construction throws at index 4. With the change, the index stays 3, and 3 > 5 − 3 holds. Index 3 sets the flag to 3 == 4, false. Index 4 is then treated like any partition after the DSP, and it sets the flag from its file system, true for NTFS or FAT32. That is the existing rule for a partition following the DSP. I keep it rather than invent a special case, because the duplicate really is a partition after the stored DSP.

There are a few edge cases. The order "first" depends on the list the disk returns. That list is probably ordered by offset, but the rule is defined by list position either way, which is also what the location checks already use. A skipped Image, WINRETOOLS or MSR duplicate is not in the dictionary, so the free-space method does not see it as a subsequent or hidden partition. That matches how any unrecognised partition is treated today. Clean needs no change. It clears the same two collections, and the user list now simply may contain an extra entry. ContainsPartition, the indexer and IsTorritixPartitionForCloudSos keep their behaviour for disks without duplicates, because the helper adds exactly what Add added and returns true.

The visible differences for callers are these. On a disk with duplicate names, the constructor no longer throws ArgumentException. Each duplicate produces one log line. The free-space result counts a second OS-labelled partition as occupied. Disks without duplicates produce the same state, flags, results and log lines as before, apart from nothing new being logged.

A test should build a disk with two partitions labelled OS and assert that the construction succeeds, that ContainsPartition("OS") is true, and that the free space matches the first example. A second case with two DELLSUPPORT partitions should assert that construction succeeds and that the stored DSP is the first one, by checking that the indexer's offset equals the first partition's offset. A third case with a second ESP at a later index should confirm that IsTorritixPartitionForCloudSos("ESP") still reports true when the first ESP sits at index 0.

@@ -2,7 +2,9 @@
  * Classifies the partitions of one disk into named system partitions and user-created ones, then
  * answers questions about them. The constructor fills static state once. Each partition is matched
  * by label and GPT type GUID into a dictionary keyed by name, and partitions that carry the OS
- * type GUID under another label go to a user list. Flags record whether the ESP and DSP sit where
+ * type GUID under another label go to a user list. When several partitions match one name, the
+ * first in the disk's list keeps it; a later OS partition joins the user list and any other
+ * later match is logged and left out. Flags record whether the ESP and DSP sit where
  * a cloud restore expects them. Every instance shares this state until Clean resets it, after
  * which a new instance must be constructed before any lookup. The free-space and DSP checks read
  * this state, and the DSP check also measures folders on RAM disks.
@@ -41,7 +43,8 @@
         /// </summary>
         private static Dictionary<string, Partition> s_partitions;
         /// <summary>
-        /// Partitions with the OS type GUID whose label is not OS.
+        /// Partitions with the OS type GUID whose label is not OS, plus any partition labelled OS
+        /// that follows the first one in the disk's list.
         /// </summary>
         private static List<Partition> s_userCreatedPartitions;
         /// <summary>
@@ -94,55 +97,79 @@
                         Utils.CompareGuids(parts[iPartIndex].GPTGUID, "DE94BBA4-06D1-4D40-A16A-BFD50179D6AC"))
                     {
                         // Each branch stores its match under a fixed key, which the indexer,
-                        // ContainsPartition and the free-space calculation look up.
-                        s_partitions.Add("DELLSUPPORT", parts[iPartIndex]);
-                        LogWrapper.Logger.Info("OSRI Partition collection has got DELLSUPPORT partitions.");
-                        iTorritixSupportPartitionIndex = iPartIndex;
-                        LogWrapper.Logger.Info(String.Format("OSRI Partition collection has found DSP partition index={0}.", iTorritixSupportPartitionIndex));
+                        // ContainsPartition and the free-space calculation look up. The first
+                        // partition to match a key keeps it; a later one is logged and skipped
+                        // instead of making the whole classification fail.
+                        if (TryAddNamedPartition("DELLSUPPORT", parts[iPartIndex], iPartIndex))
+                        {
+                            LogWrapper.Logger.Info("OSRI Partition collection has got DELLSUPPORT partitions.");
+                            // Only the stored DSP sets the index, so a second DSP cannot move the
+                            // location check onto itself.
+                            iTorritixSupportPartitionIndex = iPartIndex;
+                            LogWrapper.Logger.Info(String.Format("OSRI Partition collection has found DSP partition index={0}.", iTorritixSupportPartitionIndex));
+                        }
                     }
 
                     //2. Identify Image partition.
                     else if (parts[iPartIndex].Label.Equals("Image", StringComparison.OrdinalIgnoreCase) &&
                         Utils.CompareGuids(parts[iPartIndex].GPTGUID, "DE94BBA4-06D1-4D40-A16A-BFD50179D6AC"))
                     {
-                        s_partitions.Add("Image", parts[iPartIndex]);
-                        LogWrapper.Logger.Info("OSRI Partition collection has got Image partitions.");
+                        if (TryAddNamedPartition("Image", parts[iPartIndex], iPartIndex))
+                        {
+                            LogWrapper.Logger.Info("OSRI Partition collection has got Image partitions.");
+                        }
                     }
 
                     //3. Identify WinRE partition.
                     else if (parts[iPartIndex].Label.Equals("WINRETOOLS", StringComparison.OrdinalIgnoreCase) &&
                         Utils.CompareGuids(parts[iPartIndex].GPTGUID, "DE94BBA4-06D1-4D40-A16A-BFD50179D6AC"))
                     {
-                        s_partitions.Add("WINRETOOLS", parts[iPartIndex]);
-                        LogWrapper.Logger.Info("OSRI Partition collection has got WINRETOOLS partitions.");
+                        if (TryAddNamedPartition("WINRETOOLS", parts[iPartIndex], iPartIndex))
+                        {
+                            LogWrapper.Logger.Info("OSRI Partition collection has got WINRETOOLS partitions.");
+                        }
                     }
 
                     //4. Identify ESP partition.
                     else if (parts[iPartIndex].Label.Equals("ESP", StringComparison.OrdinalIgnoreCase) &&
                         Utils.CompareGuids(parts[iPartIndex].GPTGUID, "C12A7328-F81F-11D2-BA4B-00A0C93EC93B"))
                     {
-                        s_partitions.Add("ESP", parts[iPartIndex]);
-                        LogWrapper.Logger.Info("OSRI Partition collection has got ESP partitions.");
+                        if (TryAddNamedPartition("ESP", parts[iPartIndex], iPartIndex))
+                        {
+                            LogWrapper.Logger.Info("OSRI Partition collection has got ESP partitions.");
                             // The ESP's index is judged against the full list, so any partition
-                            // listed before it makes its location incorrect.
+                            // listed before it makes its location incorrect. Only the stored ESP
+                            // sets the flag, so a later ESP cannot overwrite it.
                             isESPLocationCorrect = (iPartIndex == ESP_PARITION_INDEX);
                             LogWrapper.Logger.Info(String.Format("OSRI Partition collection set isESPLocationCorrect={0} as its index is {1}", isESPLocationCorrect, iPartIndex));
+                        }
                     }
 
                     //5. Identify OS partition.
                     else if (parts[iPartIndex].Label.Equals("OS", StringComparison.OrdinalIgnoreCase) &&
                         Utils.CompareGuids(parts[iPartIndex].GPTGUID, "EBD0A0A2-B9E5-4433-87C0-68B6B72699C7"))
                     {
-                        s_partitions.Add("OS", parts[iPartIndex]);
-                        LogWrapper.Logger.Info("OSRI Partition collection has got OS partitions.");
+                        if (TryAddNamedPartition("OS", parts[iPartIndex], iPartIndex))
+                        {
+                            LogWrapper.Logger.Info("OSRI Partition collection has got OS partitions.");
+                        }
+                        else
+                        {
+                            // A second partition labelled OS still holds user data, so it joins
+                            // the user created partitions and the free-space calculation keeps
+                            // treating its space as occupied.
+                            s_userCreatedPartitions.Add(parts[iPartIndex]);
+                        }
                     }
 
                     //6. Identify MSR partition.
                     else if (parts[iPartIndex].Label.Equals("MSR", StringComparison.OrdinalIgnoreCase) &&
                         Utils.CompareGuids(parts[iPartIndex].GPTGUID, "E3C9E316-0B5C-4DB8-817D-F92DF00215AE"))
                     {
-                        s_partitions.Add("MSR", parts[iPartIndex]);
-                        LogWrapper.Logger.Info("OSRI Partition collection has got MSR partitions.");
+                        if (TryAddNamedPartition("MSR", parts[iPartIndex], iPartIndex))
+                        {
+                            LogWrapper.Logger.Info("OSRI Partition collection has got MSR partitions.");
+                        }
                     }                    
 
                     //7. Collect user created partitions.
@@ -244,7 +271,8 @@
             foreach (string sPartitionKey in s_partitions.Keys)
             {
                 // Of the named keys, only the OS branch stores a partition with this GUID, so this
-                // picks the OS partition as the starting user edge.
+                // picks the first OS partition as the starting user edge. A later partition also
+                // labelled OS sits in the user list and is weighed by the loop further down.
                 if (Utils.CompareGuids(s_partitions[sPartitionKey].GPTGUID, "EBD0A0A2-B9E5-4433-87C0-68B6B72699C7"))
                 {
                     if (s_partitions[sPartitionKey].Offset > iBottomEdgeOccupiedByUserPartitionOffset)
@@ -422,6 +450,27 @@
                                                     sourcesFileSize, extractedFilesSize, dspSize, result));
             return result;
         }
+        /// <summary>
+        /// Stores a named partition under its key unless an earlier partition on the disk already
+        /// holds that key. Returns false for such a later partition, after logging it, so that a
+        /// disk with two partitions sharing a name does not make the constructor throw.
+        /// </summary>
+        /// <param name="partitionName">Fixed key the partition is stored under.</param>
+        /// <param name="partition">Partition that matched the key's label and GPT type GUID.</param>
+        /// <param name="partitionIndex">Index of the partition in the list the disk returned.</param>
+        /// <returns>True when the partition was stored.</returns>
+        private static bool TryAddNamedPartition(string partitionName, Partition partition, int partitionIndex)
+        {
+            if (s_partitions.ContainsKey(partitionName))
+            {
+                LogWrapper.Logger.Info(String.Format("OSRI Partition collection has already got a {0} partition at offset {1}, so the partition at index {2} with offset {3} is not taken as {0}.",
+                                                        partitionName, s_partitions[partitionName].Offset, partitionIndex, partition.Offset));
+                return false;
+            }
+
+            s_partitions.Add(partitionName, partition);
+            return true;
+        }
         #endregion Public members end
     }
 }
